In the generate with maximum values dialog, clicking OK with no column ticked does nothing and gives no explanation. OK should be available only while at least one column is ticked, and the combine option only while two or more are, both responding immediately to each tick.

At present the only protection against an empty choice is the FormClosing handler, which cancels the close when DialogResult is OK and ColumnKeys is empty. OK itself still looks usable, so a user who has ticked nothing clicks it and the dialog simply stays open. The combine option has a similar problem: it decides whether one reached maximum is enough or all must be reached, and that is no choice at all until two columns take part.

I derive both enabled states from ColumnKeys.Length, because the closing check already uses that property. A message box in FormClosing would explain the refusal, but only after the failed click, and it would need a new text. The closing check stays, since DialogResult can also be set without the button.

CellValueChanged alone is not enough. A DataGridView checkbox cell keeps a click as a pending edit until the user leaves the cell, so OK would stay grey after the first tick. I therefore commit the edit as soon as a checkbox cell becomes dirty. The type check on CurrentCell leaves the maximum value cells alone, so half-typed numbers are not committed early. The commit clears the dirty flag and raises the same event again, but the IsCurrentCellDirty test ends it there. Values set from code also raise CellValueChanged, so a test that fills the grid directly still gets an enabled OK.

With zero ticked columns, OK is clickable today and the close is cancelled; afterwards both OK and the combine option are disabled. With one ticked column OK is enabled and the combine option is not, and with two both are. If the user goes back from two to one, ckbCombineOr keeps its Checked state, so DistrictManager still receives that value through CombineOr; with a single maximum it probably makes no difference. A test should pin down the counts zero, one and two, and the return to zero.

@@ -65,12 +65,34 @@
 			btnOk.DialogResult = DialogResult.OK;
 			// Owners can only be grown up to a maximum when at least one column has one.
 			FormClosing += (s, e) => e.Cancel = DialogResult == DialogResult.OK && ColumnKeys.Length == 0;
+			dgvColumns.CurrentCellDirtyStateChanged += dgvColumns_CurrentCellDirtyStateChanged;
+			dgvColumns.CellValueChanged += (s, e) => UpdateEnabledStates();
+			UpdateEnabledStates();
 			btnCancel.SetBounds(335, 300, 75, 23);
 			btnCancel.Text = DistrictManager.StringTable.Get("ButtonText_Cancel");
 			btnCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			Controls.AddRange(new Control[] { dgvColumns, tbPattern, ckbCombineOr, ckbUseInfrastructure, ckbKeepNextLevel, btnOk, btnCancel });
+		}
+
+		/// <summary>
+		/// Commits a click on a check box at once; the grid would wait until the cell is left.
+		/// </summary>
+		private void dgvColumns_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (dgvColumns.IsCurrentCellDirty && dgvColumns.CurrentCell is DataGridViewCheckBoxCell)
+				dgvColumns.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		/// <summary>
+		/// OK needs at least one checked column, combining the maximums at least two.
+		/// </summary>
+		private void UpdateEnabledStates()
+		{
+			int checkedCount = ColumnKeys.Length;
+			btnOk.Enabled = checkedCount > 0;
+			ckbCombineOr.Enabled = checkedCount > 1;
 		}
 
 		/// <summary>
